World.Begin(n) does not set up what its documentation promises. The summary says n players join with controllers 0..n-1. For any n other than 2, though, it always writes four controllers, four hat indices and the whole colour table into the persistent player info, whatever n is. It accepts any n, including values the four-entry tables cannot serve. Its only check afterwards is that the game has started, so a run where some players never appeared still passes. Begin should reject player counts it cannot set up, and size the player setup to n. It should also fail plainly if any of the n players is missing.

Begin is the helper most game tests start from. It calls Start("GAME_MAIN", 3). When n is not 2 it then overwrites PersistentPlayerInfo and reloads the scene. Next it builds an input script: each controller 0..n-1 taps Jump, each player0..player(n-1) enters START1, and player0 catches the gift. The last line asserts GameManager.gameStarted.

Three things in that code don't match the doc comment above it. First, the reload writes controllers as {0, 1, 2, 3}, hatIndices as four zeros and colors as the full Prefabs.PlayerColors list, no matter what n is. The comment promises controllers 0..n-1, and numPlayers = n contradicts the length of those lists. Second, nothing limits n. The hard-coded tables hold four entries, so n = 5 would tap "4 Jump" and enter "player4", neither of which the setup can back. n = 0 would start a game with nobody in it. Third, the only closing check is gameStarted. That flag says the countdown ran out, not that the n players the caller asked for really exist.

Take n = 3 as an example. Today the info says numPlayers 3, with controllers {0,1,2,3}, four hat entries and every colour. With the fix it says numPlayers 3, controllers {0,1,2}, hats {0,0,0} and the first three colours. For n = 5, today the code runs straight into the game with tables too short for the request, and whatever breaks does so far from the cause. With the fix, Begin stops at once with an xUnit range assertion naming the bad value, before Start is even called.

For the tables I build the lists from n with Enumerable.Range, Enumerable.Repeat and Take, all from the System.Linq already imported. I keep the element types the old code produced: a list of colours and lists of int. The game probably reads these tables only up to numPlayers, so shorter lists match what it consumes and what the summary describes. Another option is to keep the four-entry tables and only validate n, but that leaves the documented contract false. I'd rather make the code say what the comment says.

The bound is 1 to 4. Four is the length of both hard-coded tables and the number of controllers the old code listed, so it is the only upper limit this code supports. The check runs before Start, so a bad count costs nothing and leaves no half-started world behind.

For the closing check I want a missing player to fail as an assertion, not as a NullReferenceException from somewhere inside P. So P gets a null assertion on the object Find returns before it calls GetComponent. Begin then asserts, for each i below n, that P(i) yields a Player, and only then checks gameStarted. P's result is unchanged for every existing player. Callers that already use P on players that exist see no difference, and a missing player now surfaces as a failed assertion. This assumes InputScript.Find returns null for a path it cannot resolve. If it throws instead, the test still fails at the same point, so either way the check holds.

The n == 2 path is deliberately left alone. It never overwrites PersistentPlayerInfo or reloads, so the seeded layout the tests rely on stays the same. It does gain the player-presence check for player0 and player1, which the enter lines in the script should already guarantee. The note about reloading the scene stays true, and the summary gains a sentence about the range and the presence check.

A test should pin down a few cases. Begin(3) and Begin(4) leave exactly three or four Player objects reachable through P. Begin(1) still starts the game. Begin(0) and Begin(5) fail on the range check rather than partway through the script.

@@ -36,21 +36,25 @@
 	}
 
 	public static Player P (int id) {
-		return Find("player" + id).GetComponent<Player>();
+		GameObject g = Find("player" + id);
+		Assert.NotNull(g);
+		return g.GetComponent<Player>();
 	}
 
 	/// <summary>
 	/// Seed 3 (the start room faces left on a first load; n other than 2 reloads the scene, see GameTests.Mirror).
 	/// n players (default colours, hats, controllers 0..n-1) join and enter the start room, player 0
 	/// catches the gift, and the countdown runs out.
+	/// n must be 1..4; every one of the n players must be present once the game has started.
 	/// </summary>
 	public static void Begin (int n = 2) {
+		Assert.InRange(n, 1, 4);
 		Start("GAME_MAIN", 3);
 		if (n != 2) {
 			PersistentPlayerInfo.numPlayers = n;
-			PersistentPlayerInfo.colors = Prefabs.PlayerColors.ToList();
-			PersistentPlayerInfo.hatIndices = new List<int> { 0, 0, 0, 0 };
-			PersistentPlayerInfo.controllers = new List<int> { 0, 1, 2, 3 };
+			PersistentPlayerInfo.colors = Prefabs.PlayerColors.Take(n).ToList();
+			PersistentPlayerInfo.hatIndices = Enumerable.Repeat(0, n).ToList();
+			PersistentPlayerInfo.controllers = Enumerable.Range(0, n).ToList();
 			SceneManager.LoadSceneAsync("GAME_MAIN");
 		}
 		string s = "wait 5\n";
@@ -58,6 +62,7 @@
 		s += "wait 30\n";
 		for (int i = 0; i < n; i++) s += "enter player" + i + "/SquishHitbox START1\n";
 		Run(s + "enter player0/PresentCatcher GIFT\nwait 190");
+		for (int i = 0; i < n; i++) Assert.NotNull(P(i));
 		Assert.True(GameManager.gameStarted);
 	}
 
